The way the phone's id is read from the command line loses or hides mistakes. If `--device-id` is the last argument with no value after it, the error says the option is unknown, although it is the documented option. If the id is given twice, for example once as the second argument and once with `--device-id`, the last one silently wins. If it is given empty, as in `--device-id=`, the program quietly falls back to the id derived from the folder. That means the phone takes on an identity nobody asked for. Each of these cases should fail with a clear message instead.

`FromArgs` walks the arguments once and fills two locals, `dataFolder` and `deviceId`. The `--device-id=` form assigns whatever follows the equals sign. The spaced form `--device-id` only matches when `i + 1 < pArgs.Length`. The second positional argument is taken as the id only while `deviceId == null`. The constructor treats a null or whitespace id as "not given" and derives one from the folder.

Three flaws follow from that. First, when `--device-id` is the last argument, the spaced branch fails its bounds test and control falls through to the generic `StartsWith("--")` branch. That throws "Opção desconhecida: --device-id", which blames the user for an option that does exist. Second, the `--device-id` branches never check whether an id is already set, so `/dados/tel a1 --device-id=b2` ends with `b2` and no warning. Third, an empty value such as `--device-id=` or `--device-id ""` stores an empty string, and the constructor turns it into the derived hash id. The user explicitly asked for an id and gets the implicit one instead. For a program whose id is the phone's identity, as `GetUniqueID` returns it, a silent switch of identity is the worst outcome. Stored data for one phone would then be read under another id.

I want all three id sources to go through one small private helper that takes the current value and the new value, and returns the value or throws. It rejects a second id with a "given more than once" message and a whitespace-only value with an "empty" message, both ending with `Uso` like the existing errors. The spaced `--device-id` branch becomes a block that first checks for a missing value and throws its own message, then hands the next argument to the helper. I prefer the helper to repeating the two checks inline in three branches. The three branches must behave the same, and one place keeps the messages identical. I don't move these checks into the constructor. `new Settings(pasta, "aparelho-teste")` and similar direct calls rightly pass an id or null. The constructor's "null or blank means derive" rule is the documented way to ask for a derived id, so it stays.

The positional id goes through the helper too, so `/dados/tel ""` now fails instead of deriving. That is consistent: a second argument was given, so it was meant as an id. The branch order is unchanged. The "Argumento a mais" case still fires when both the folder and an id are already set and another bare argument arrives. So `--device-id x /dados/tel y` still reports `y` as an extra argument rather than a duplicate id. The unknown-option message still applies to every other `--` argument. A value that itself starts with `--` after the spaced form is still consumed as the id. I leave that alone because the spaced form has always taken the next argument verbatim.

Examples. With `/dados/tel --device-id`, the current code throws "Opção desconhecida: --device-id. Uso: …". The new code throws "Falta o valor de --device-id. Uso: …". With `/dados/tel a1 --device-id=b2`, the current code returns settings with `DeviceId` "b2". The new code throws that the device id was given more than once. With `/dados/tel --device-id=`, the current code returns the first 16 hex characters of the SHA-256 of the full folder path. The new code throws that the id is empty. A normal `/dados/tel --device-id tel-01` or `/dados/tel tel-01` gives "tel-01" exactly as before, and `/dados/tel` alone still derives the id.

The class summary describes the command line, so it should also say that an id given twice or left empty is an error. Otherwise the comment promises more leniency than the code has. No caller outside the command-line path changes. The main activity probably just reports whatever `ArgumentException` comes out of `FromArgs`, so the new messages reach the user the same way the old ones did.

Tests should pin each case. A trailing `--device-id` gives the missing-value message, not the unknown-option one. A positional id plus a `--device-id=` id throws, and so do two `--device-id` options. An empty `--device-id=`, an empty spaced value and an empty positional value all throw. The valid forms still yield the same `DeviceId`, and no id still yields the derived one.

@@ -9,6 +9,7 @@
     /// What the phone would know by itself, taken from the command line:
     /// <c>ObsaRio.Droid &lt;data folder&gt; [--device-id ID]</c> (the id may also be the second argument).
     /// Without an id, one is derived from the data folder, so the same folder is always the same phone.
+    /// An id given more than once, or given empty, is an error rather than silently replaced or derived.
     /// </summary>
     public class Settings
     {
@@ -38,20 +39,33 @@
             {
                 string arg = pArgs[i];
                 if (arg.StartsWith("--device-id=", StringComparison.Ordinal))
-                    deviceId = arg.Substring("--device-id=".Length);
-                else if (arg == "--device-id" && i + 1 < pArgs.Length)
-                    deviceId = pArgs[++i];
+                    deviceId = TakeDeviceId(deviceId, arg.Substring("--device-id=".Length));
+                else if (arg == "--device-id")
+                {
+                    if (i + 1 >= pArgs.Length)
+                        throw new ArgumentException($"Falta o valor de --device-id. {Uso}");
+                    deviceId = TakeDeviceId(deviceId, pArgs[++i]);
+                }
                 else if (arg.StartsWith("--", StringComparison.Ordinal))
                     throw new ArgumentException($"Opção desconhecida: {arg}. {Uso}");
                 else if (dataFolder == null)
                     dataFolder = arg;
                 else if (deviceId == null)
-                    deviceId = arg;
+                    deviceId = TakeDeviceId(deviceId, arg);
                 else
                     throw new ArgumentException($"Argumento a mais: {arg}. {Uso}");
             }
 
             return new Settings(dataFolder, deviceId);
+        }
+
+        private static string TakeDeviceId(string pCurrent, string pValue)
+        {
+            if (pCurrent != null)
+                throw new ArgumentException($"ID do aparelho informado mais de uma vez: {pValue}. {Uso}");
+            if (string.IsNullOrWhiteSpace(pValue))
+                throw new ArgumentException($"ID do aparelho vazio. {Uso}");
+            return pValue;
         }
 
         private static string DeriveDeviceId(string pDataFolder)
